The speed lists in AppSettings.json are only checked for being missing or empty. Any other list is used exactly as typed, so zero, negative or infinite speeds, slow speeds among the fast ones, repeats and jumbled order all reach the rest of the application.

Each list should hold only speeds that make sense for it: finite and above normal speed for fast, between zero and normal speed for slow, ascending and without repeats. Normal speed itself belongs to neither. Bad entries should be reported in the log, and the defaults used only when nothing usable is left. The other settings in the file must still apply.

ValidateSpeed asks one question of each list: does it have any element at all. A null or empty list gets the built-in default, and everything else passes. The check is about presence, yet the settings file is edited by hand, and the likelier mistakes are in the values. A list with a single zero in it counts as valid today, and it is published to whoever listens on the stream.

The built-in lists show what a good list looks like. FastSpeeds runs from 2 to 1000, SlowSpeeds runs from .1 to .8, both ascend, neither repeats a value, and neither contains 1. I take that as the rule: fast means finite and above 1, slow means above 0 and below 1. Code that steps to the next speed probably walks the list in order, so a jumbled list would make "faster" go slower at some point. That is why I sort as well as filter.

Take a file whose FastSpeeds is 10, 2, 0, 2, -4. Under the present lines Any() is true, so the list stays as those five values in that order. Under the new lines 0 and -4 are rejected and named in one log message, the second 2 is dropped quietly, and the result is 2, 10. Take SlowSpeeds of 0, 1. Today it is accepted whole. Afterwards both entries are rejected, nothing is left, a second message says so, and the list becomes .1, .2, .4, .8.

I considered throwing from validation when a value is bad, since LoadSettings already relies on a throw for a file holding JSON null. That would be the wrong weight for this mistake: one mistyped speed would discard every other setting in the file in favour of the defaults. Dropping the bad entries and keeping the rest costs the user much less, and the comment next to the validation call should state that difference. I also decided against moving a misplaced value, say .5 in the fast list, over to the slow list. That guesses at intent, and the log message gives the user enough to correct the file.

The two lists need the same treatment with a different range and a different fallback, so one helper takes the list name, the values, a predicate and the defaults. The predicates are small named methods. NaN needs no special case, because every comparison with it is false and both predicates therefore refuse it. Positive infinity does pass a plain "above 1" test, so the fast predicate excludes it explicitly. Negative infinity fails both lower bounds.

The null or empty case keeps its meaning: the helper returns the same default array that is assigned today, and it logs nothing, because leaving a list out is a legitimate way to ask for the defaults. A file holding JSON null must also go on throwing inside validation. It does, because reading the speed list from a null AppSettings to pass it along fails just as the present condition does.

One visible difference is that a list from the file is now always replaced by a fresh array, even if it was already clean. The properties accept a double array today, since that is how the defaults are assigned, so consumers probably cope with one already. A clean ascending list yields equal values in the same order. The other difference is that someone who deliberately put 1 in either list loses that entry. Any AppSettings.json that ships with the application still has to be checked for that.

The messages go through _logger.Error, in the same wording style as the message for a missing file. I join the rejected values with semicolons, because a culture that writes a decimal comma would make a comma-separated list of numbers unreadable. Repeats and ordering are repaired without a message, as no information is lost there. The header comment says the class only fills in empty lists, so it has to describe the cleaning too.

Tests should pin the mixed list above, including that the bad values appear in the log, and the list with nothing usable falling back to the defaults. They should also cover the boundaries 0 and 1 for both lists, an infinite fast speed, a missing list giving the defaults with no message, and a clean list coming through with equal values. The most valuable case is a file with one bad speed and some other non-default setting, asserting that the other setting survives.

@@ -1,12 +1,15 @@
 /*
  * Loads AppSettings.json from the current working directory. If the file is missing or loading
- * throws, it falls back to AppSettings.Default. It then fills in empty speed lists and publishes
- * the result. AppSettingsStream is a plain subject, so only subscribers present while LoadSettings
+ * throws, it falls back to AppSettings.Default. It then cleans up the speed lists and publishes
+ * the result: unusable speeds and repeats are dropped, the rest is sorted, and a list with nothing
+ * left gets the built-in speeds.
+ * AppSettingsStream is a plain subject, so only subscribers present while LoadSettings
  * runs get the value; later readers use the AppSettings property.
  */
 using Newtonsoft.Json;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models.App;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -20,6 +23,9 @@
 
         private readonly Subject<AppSettings> _appSettingsStream = new Subject<AppSettings>();
         private readonly ISystemLogger _logger;
+
+        // Separates the two lists and belongs to neither of them.
+        private const double NormalSpeed = 1;
 
         private static readonly double[] FastSpeeds =
             { 2, 4, 8, 10, 30, 100, 300, 1000 };
@@ -42,6 +48,7 @@
                     AppSettings = JsonConvert.DeserializeObject<AppSettings>(json);
                     // A file holding JSON null deserializes to null, so validation throws. The
                     // catch then logs the error, and the defaults below are used.
+                    // Unusable speeds do not throw, so the other settings in the file still apply.
                     ValidateSettings();
                     _appSettingsStream.OnNext(AppSettings);
                     return;
@@ -66,17 +73,48 @@
 
         private void ValidateSpeed()
         {
+            AppSettings.FastSpeeds = NormalizeSpeeds(
+                nameof(AppSettings.FastSpeeds), AppSettings.FastSpeeds, IsFastSpeed, FastSpeeds);
+            AppSettings.SlowSpeeds = NormalizeSpeeds(
+                nameof(AppSettings.SlowSpeeds), AppSettings.SlowSpeeds, IsSlowSpeed, SlowSpeeds);
+        }
+
+        // Comparisons with NaN are false, so both checks refuse it.
+        private static bool IsFastSpeed(double speed)
+        {
+            return speed > NormalSpeed && !double.IsInfinity(speed);
+        }
+
+        private static bool IsSlowSpeed(double speed)
+        {
+            return speed > 0 && speed < NormalSpeed;
+        }
+
+        private double[] NormalizeSpeeds(string listName, IEnumerable<double> speeds,
+            Func<double, bool> isUsable, double[] defaults)
+        {
             // A null or empty list counts as missing: ?.Any() gives null for a null list and false
             // for an empty one, and both differ from true.
-            if (AppSettings.FastSpeeds?.Any() != true)
+            if (speeds?.Any() != true)
             {
-                AppSettings.FastSpeeds = FastSpeeds;
+                return defaults;
             }
 
-            if (AppSettings.SlowSpeeds?.Any() != true)
+            var rejected = speeds.Where(speed => !isUsable(speed)).ToArray();
+            if (rejected.Length > 0)
             {
-                AppSettings.SlowSpeeds = SlowSpeeds;
+                _logger.Error("AppSettings " + listName + " has unusable speeds : " +
+                    string.Join("; ", rejected));
             }
+
+            var usable = speeds.Where(isUsable).Distinct().OrderBy(speed => speed).ToArray();
+            if (usable.Length == 0)
+            {
+                _logger.Error("AppSettings " + listName + " has no usable speeds, using defaults...");
+                return defaults;
+            }
+
+            return usable;
         }
     }
 }
